A buyer category operations object is created for one category, but it does not stay with it. Saving a setting of another category, or loading a file whose content carries a different category, silently moves the object over, and later loads and saves then use the wrong file. A file that loads as nothing also wipes the current setting, and the next load fails. Loading must always concern the category the object was created for and return a setting labelled with it, falling back to the current setting when the file yields nothing. Saving another category's setting must still write that category's file.

The constructor receives a category, but the class never keeps it. The only record is the BuyerCategory on the current entity, and GetSetting builds its path from that. The current entity is replaceable: SaveSetting swaps it unconditionally, and GetSetting swaps it for whatever the file holds. So the identity of the object lives in a value that ordinary use can overwrite, and that is the root of the problem.

Take an object created for a category stored as 3. SaveSetting with an entity whose BuyerCategory is 2 writes the file named 2 and also makes that entity current. The next GetSetting builds its path from 2 and returns category 2's thresholds, though the object was asked for 3. With the new lines the file 2 is still written, but the comparison with the remembered category fails, so the current entity stays, and GetSetting reads the file named 3.

The second route is through the file itself. Suppose the file named 3 contains an entity with BuyerCategory 0, for instance because someone copied it by hand. Today GetSetting returns that entity with 0, a following SaveSetting writes to the file named 0, and from then on loads read the file 0 as well. The file 3 never gets the new values. Under the new lines the returned entity is labelled 3 before it leaves GetSetting, so the same save lands in the file named 3.

The third route is a null result. GetSetting assigns what DeSerialize returns without looking at it, so a null becomes the current entity, and a second GetSetting dereferences it while building the path and throws. Whether DeSerialize really returns null for an unreadable file still has to be checked, but the settings control already guards the result with a fallback to a blank entity, which suggests it can. That blank entity probably has category 0 unless the control fills it in, so saving it could hit the wrong file too. Keeping the current setting in that case gives the control usable thresholds instead of an empty form.

The fix I prefer is to remember the category in a readonly field of its own, set once in the constructor, and let GetSetting build the path from it. I store it as a short because that is the form in which the category is already put on the entity, so the text of the file name stays the same and existing saved files are still found. Patching only the SaveSetting side would leave the loaded file and the null case able to move the object away.

For a save of a foreign category I considered throwing, or forcing the label to the object's own category. Throwing would break a call that works today, and relabelling would write one category's thresholds over another's file. Writing the file that the entity names, without adopting the entity, keeps the useful half of the present behaviour. For a matching category the order also stays as it is: the in-memory copy is replaced before serialization.

The label is set just before the return rather than only after a successful load. GetSetting hands out the current object itself, so a caller can change BuyerCategory on it, and with no file present that altered label would otherwise come back. One limit remains: threshold values changed on that shared object are still seen by later calls when no file exists. That sharing is there today and I leave it alone.

A test should pin down four things: after saving a setting of another category, GetSetting still returns the object's own category while the other file exists; a file holding a foreign BuyerCategory comes back with the right label, and saving it updates the same file; a null from deserialization leaves the current setting in place and a second call does not throw; and a plain save and load of the object's own category behaves as before. The comments that describe the old coupling need to change along with the code.

@@ -2,9 +2,9 @@
  * Holds the buyer-category thresholds for one category and persists them as a file per category.
  * The constructor seeds an in-memory setting with built-in From/Till ranges chosen by category.
  * GetSetting returns the saved file's contents when one exists and otherwise that seeded setting.
- * SaveSetting writes a setting and also makes it the current one. Both methods build the file path
- * from the BuyerCategory of the entity involved, so the file name ties the saved data to its
- * category.
+ * SaveSetting writes a setting to the file of that setting's BuyerCategory, and makes it the current
+ * one only when this is the category given to the constructor. GetSetting always reads the file of
+ * the constructor's category, so one object never moves on to another category.
  */
 using System.IO;
 using RenneLia.Common.Settings;
@@ -18,10 +18,15 @@
     public class BuyerCategorizationOperations
     {
         /// <summary>
-        /// The current setting; it is replaced on every save and on every load that finds a file.
+        /// The current setting; it is replaced on every save of this object's own category and on
+        /// every load that gets an entity from the file.
         /// </summary>
         BuyerCategorizationSettingEntity buyerCategorizationSettingEntity;
         SystemSettings systemSettings;
+        /// <summary>
+        /// The category given to the constructor; it decides which file GetSetting reads.
+        /// </summary>
+        readonly short buyerCategory;
 
         /// <summary>
         /// Each case fills a From and a Till value for amount, product count, quantity,
@@ -31,6 +36,7 @@
         public BuyerCategorizationOperations(Enums.BuyerCategoryEnum buyerCategory)
         {
             systemSettings = new SystemSettings();
+            this.buyerCategory = (short)buyerCategory;
             switch (buyerCategory)
             {
                 case Enums.BuyerCategoryEnum.VIP:
@@ -138,9 +144,14 @@
             // The file name is the category's short value as text, e.g. a category stored as 3 is
             // saved to a file named 3 under BuyerCategorySettingPath.
             string strFile = Path.Combine(systemSettings.BuyerCategorySettingPath, buyerCategorizationSettingEntity.BuyerCategory.ToString());
-            // The in-memory copy is replaced before writing, so if serialization throws, the
-            // object already holds the new values.
-            this.buyerCategorizationSettingEntity = buyerCategorizationSettingEntity;
+            // A setting of another category is only written to its file; it does not become the
+            // current one.
+            if (buyerCategorizationSettingEntity.BuyerCategory == buyerCategory)
+            {
+                // The in-memory copy is replaced before writing, so if serialization throws, the
+                // object already holds the new values.
+                this.buyerCategorizationSettingEntity = buyerCategorizationSettingEntity;
+            }
             SerializeObject so = new SerializeObject();
             so.Serialize<BuyerCategorizationSettingEntity>(buyerCategorizationSettingEntity, strFile);
         }
@@ -148,16 +159,21 @@
         public BuyerCategorizationSettingEntity GetSetting()
         {
             SerializeObject so = new SerializeObject();
-            // The path comes from the current entity's category; after a save of another category,
-            // this reads that category's file instead.
-            string strFile = Path.Combine(systemSettings.BuyerCategorySettingPath, buyerCategorizationSettingEntity.BuyerCategory.ToString());
-            // With no file, the seeded defaults or the last saved values are returned unchanged.
+            // The path comes from the constructor's category, whatever has been saved since.
+            string strFile = Path.Combine(systemSettings.BuyerCategorySettingPath, buyerCategory.ToString());
+            // With no file, the seeded defaults or the last saved values are returned.
             if (File.Exists(strFile))
             {
-                // The loaded file replaces the whole entity, including BuyerCategory, and later
-                // saves use that value.
-                buyerCategorizationSettingEntity = so.DeSerialize<BuyerCategorizationSettingEntity>(strFile);
+                // A file that yields no entity leaves the current setting in place.
+                BuyerCategorizationSettingEntity savedSetting = so.DeSerialize<BuyerCategorizationSettingEntity>(strFile);
+                if (savedSetting != null)
+                {
+                    buyerCategorizationSettingEntity = savedSetting;
+                }
             }
+            // SaveSetting picks the file by this value, so the returned entity must carry this
+            // object's category even when the file holds another one.
+            buyerCategorizationSettingEntity.BuyerCategory = buyerCategory;
             return buyerCategorizationSettingEntity;
         }
     }
